Request parameters do not reach handlers as the client meant them. Query names and values, and path segments, come back still percent-escaped. A query value containing "=" is cut short, only the last value of a repeated name is reachable, and form-encoded posts can only be had as raw text. Handlers should get decoded text, with "+" read as a space in queries and forms but not in paths. They should also get whole values, every value of a repeated name, and form posts as parameters. The existing query lookup must still return the last value and skip pairs without "=".

The query reader splits the query on "&", splits each pair on "=", and stores the first two cells. Nothing between the URL and the dictionary undoes the escaping, and the comment at the top of the method body admits it: values are not URL-decoded. Any handler that receives a non-ASCII device name, or a value with an escaped space, has to know this and decode it itself.

The second loss comes from the same split. Because `kv.Split('=')` cuts at every equals sign and only `kvCell[1]` is kept, everything after a second "=" is dropped silently. Base64 text with padding, or a small filter expression, arrives truncated with no sign that anything is missing. A cut at the first "=" is enough, since the remainder belongs to the value.

Take the query "?name=%E8%AF%BB&filter=a=b&id=1&id=2". Under the present lines the dictionary holds name as the literal text "%E8%AF%BB", filter as "a" and id as "2". Under the new lines name is "读", filter is "a=b" and id is still "2", while the new `GetQueryValues` gives "1" and "2" for id, in that order.

The path has the same problem in another spot. `AbsolutePath` hands out the escaped form, and `GetRoutePath` only splits it on "/". A request for "/%E8%AF%BB/device1" therefore gives "%E8%AF%BB" as its first segment, and `GetActionName`, which starts from those segments, passes that on. With decoding in `GetRoutePath`, the action name becomes "读" without `GetActionName` needing any logic of its own.

Order matters in the path: I split first and decode each segment afterwards. If the whole path were decoded first, a "%2F" still present in it would turn into a separator and create a segment the client never sent. For an ordinary path such as "/read/device1" decoding has nothing to do, and the segments are the same as before.

Paths and queries also need different decoders. In query strings and form bodies "+" conventionally stands for a space, and `WebUtility.UrlDecode` follows that. In a path "+" is just a plus sign, so `Uri.UnescapeDataString` is the right call there. Both live in namespaces the code already imports, so no new dependency comes in.

That convention is the one visible shift for queries that already look plain: "t=1+2" gives "1+2" today and will give "1 2". A client that wants a literal plus has to send "%2B", which now arrives as "+". I accept this because it is how browsers and HTTP libraries encode such data, but any client that sends a timestamp with a bare plus offset needs checking.

For repeated names I do not want to change what `GetQueryString` returns. Its dictionary type and its last-value rule are a contract that callers probably lean on, so joining values with commas or changing the value type would be a poor trade. A separate reader returning a list per name leaves the simple lookup alone and makes the full set reachable for those who want it.

Form posts use the same encoding as query strings, so they belong on the same parser. `GetFormValues` checks the media type, reads the body through `GetRquestContent`, and groups the pairs exactly as the query version does. It returns lists straight away because the body can be read only once: a caller that first took single values could not go back for the repeated ones.

That single read also decides what happens for other content types. The HTTP server calls `GetRquestContent` for its request text with UTF-8, and that method keeps returning raw text. When the content type is not a form, `GetFormValues` returns an empty dictionary before touching the stream, so a JSON body can still be read afterwards. For an actual form post, a handler has to pick one of the two readers.

The media type comparison takes the part before ";" and ignores case, so "application/x-www-form-urlencoded; charset=UTF-8" counts as a form. Escapes are always decoded as UTF-8. A client that escapes text in another code page would get replacement characters, where today it gets the raw escapes; supporting that would need an encoding choice per request, and nothing here calls for one.

The small cases in the parser should stay as they are. A pair without "=" is still skipped, "a=" still yields an empty value, and an empty query still yields nothing, because its single empty piece has no equals sign. A stray percent sign, as in "rate=100%", is left as it stands by the decoder instead of raising an error. The existing catch and its log message stay around the query parsing.

What remains to check is whether any handler already decodes values taken from `GetQueryString` or `GetRoutePath`. Such a caller would decode twice, which is harmless for most text but wrong for a value containing a literal "%" or "+". The comments describing undecoded values also have to change, and the overview at the top should say which readers build on others.

Tests should pin the mixed query above through both query readers, a name that is itself escaped, "%2B" against "+", and a pair without "=". For paths they should cover an escaped first segment and a plus sign that survives. For forms they should cover a repeated field, a content type with a charset suffix, and a JSON post where `GetFormValues` is empty and `GetRquestContent` still returns the whole body.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that read request data from an HttpListenerContext and write JSON replies to
- * it. GetActionName builds on GetRoutePath, while the other readers each handle one part of the
- * request. RenderHttpCode writes the body and closes the response, so it must be the last call
+ * it. GetActionName builds on GetRoutePath and GetFormValues on GetRquestContent, while the other
+ * readers each handle one part of the request. Query, form and path readers return decoded text;
+ * query and form data share one parser.
+ * RenderHttpCode writes the body and closes the response, so it must be the last call
  * made on a context. Read failures are logged through TestHelper and give empty results instead of
  * exceptions.
  */
@@ -21,32 +23,46 @@
     public static class HttpContextExtend
     {
         /// <summary>
+        /// 表单提交的内容类型
+        /// </summary>
+        private const string FormContentType = "application/x-www-form-urlencoded";
+
+        /// <summary>
         /// 获取url后的查询字符串参数
         /// </summary>
         public static Dictionary<string, string> GetQueryString(this HttpListenerContext context)
         {
-            // Values are not URL-decoded, and a key that appears twice keeps its last value, e.g.
-            // "?a=1&a=2" gives a = "2".
+            // Keys and values are URL-decoded. A key that appears twice keeps its last value, e.g.
+            // "?a=1&a=2" gives a = "2"; GetQueryValues returns both.
             var result = new Dictionary<string, string>();
+            foreach (var pair in ReadQueryPairs(context))
+            {
+                result[pair.Key] = pair.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取url后的查询字符串参数，同名参数的值按出现顺序全部保留
+        /// </summary>
+        public static Dictionary<string, List<string>> GetQueryValues(this HttpListenerContext context)
+        {
+            // "?a=1&a=2" gives a = ["1","2"].
+            return GroupByKey(ReadQueryPairs(context));
+        }
+
+        /// <summary>
+        /// 读取查询字符串中的全部键值对
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadQueryPairs(HttpListenerContext context)
+        {
+            var result = new List<KeyValuePair<string, string>>();
             string query = context.Request.Url.Query ?? string.Empty;
             if (query.StartsWith("?"))
                 query = query.Substring(1);
             try
             {
-                var kvs = query.Split('&');
-                if (kvs != null && kvs.Length > 0)
-                {
-                    foreach (var kv in kvs)
-                    {
-                        var kvCell = kv.Split('=');
-                        // A pair without '=' is skipped; with extra '=' only the text up to the
-                        // second one is kept, so "k=a=b" stores k = "a".
-                        if (kvCell != null && kvCell.Length >= 2)
-                        {
-                            result[kvCell[0]] = kvCell[1];
-                        }
-                    }
-                }
+                result = ParseUrlEncoded(query);
             }
             catch (Exception ex)
             {
@@ -61,7 +77,8 @@
         public static string GetActionName(this HttpListenerContext context)
         {
             // For "/read/device1" the segments are ["read","device1"], so the result is "read"; an
-            // empty path gives an empty string.
+            // empty path gives an empty string. The segments are already decoded, so
+            // "/%E8%AF%BB/device1" gives "读".
             string result = string.Empty;
 
             var pathSegs = context.GetRoutePath();
@@ -90,6 +107,7 @@
             List<string> result = new List<string>();
             if (context != null && context.Request != null)
             {
+                // AbsolutePath still carries percent-escapes; they are decoded per segment below.
                 string path = context.Request.Url.AbsolutePath;
                 // Empty segments are kept: "/api/read/" becomes ["api","read",""], while "/" alone
                 // yields an empty list.
@@ -97,7 +115,9 @@
                     path = path.Remove(0, 1);
                 if (!string.IsNullOrWhiteSpace(path))
                 {
-                    result = path.Split('/').ToList();
+                    // Split first, decode second: an escaped "%2F" then stays inside its segment.
+                    // A '+' in a path is a plain plus sign, so UrlDecode would be wrong here.
+                    result = path.Split('/').Select(seg => Uri.UnescapeDataString(seg)).ToList();
                 }
             }
             return result;
@@ -118,7 +138,8 @@
             try
             {
                 // Disposing the reader also closes the request input stream, so the body can be
-                // read only once per request.
+                // read only once per request. GetFormValues uses up that same single read when the
+                // request is a form post.
                 using (StreamReader reader = new StreamReader(request.InputStream, encoding))
                 {
                     result = reader.ReadToEnd();
@@ -129,6 +150,34 @@
                 TestHelper.OutputMsg($"读取请求内容异常：{ex.Message} ; Stack:{ex.StackTrace} ; url:{url}", true);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 获取表单提交的参数，同名参数的值按出现顺序全部保留
+        /// </summary>
+        public static Dictionary<string, List<string>> GetFormValues(this HttpListenerContext context)
+        {
+            // Any other content type gives an empty result and leaves the body unread, so
+            // GetRquestContent can still be called for it.
+            if (!IsFormContent(context))
+                return new Dictionary<string, List<string>>();
+
+            string content = context.GetRquestContent(Encoding.UTF8);
+            return GroupByKey(ParseUrlEncoded(content));
+        }
+
+        /// <summary>
+        /// 判断请求内容是否为表单提交
+        /// </summary>
+        private static bool IsFormContent(HttpListenerContext context)
+        {
+            if (context == null)
+                return false;
+            // The header may carry parameters, e.g. "...urlencoded; charset=UTF-8"; only the media
+            // type before the first ';' counts.
+            string contentType = context.Request.ContentType ?? string.Empty;
+            string mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.Equals(FormContentType, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -192,6 +241,47 @@
         }
 
         /// <summary>
+        /// 解析url编码的键值对文本（查询字符串与表单共用），按出现顺序返回
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseUrlEncoded(string text)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            foreach (var kv in text.Split('&'))
+            {
+                // A pair without '=' is skipped. Only the first '=' separates, so "k=a=b" gives
+                // k = "a=b".
+                int index = kv.IndexOf('=');
+                if (index < 0)
+                    continue;
+                // Decoding comes after splitting, so an escaped '&' or '=' stays part of its text.
+                // UrlDecode reads escapes as UTF-8 and turns '+' into a space.
+                string key = WebUtility.UrlDecode(kv.Substring(0, index));
+                string value = WebUtility.UrlDecode(kv.Substring(index + 1));
+                result.Add(new KeyValuePair<string, string>(key, value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将键值对按键分组，保留每个键的全部值
+        /// </summary>
+        private static Dictionary<string, List<string>> GroupByKey(List<KeyValuePair<string, string>> pairs)
+        {
+            var result = new Dictionary<string, List<string>>();
+            foreach (var pair in pairs)
+            {
+                List<string> values;
+                if (!result.TryGetValue(pair.Key, out values))
+                {
+                    values = new List<string>();
+                    result[pair.Key] = values;
+                }
+                values.Add(pair.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// DateTime 转为 时间戳Unix 不支持1970年之前的时间
         /// </summary>
         /// <param name="dateTime"></param>
